Every kind in ConfigItemTypes gets its number purely from its position in the list. Adding a kind at its alphabetical place, removing one or moving one therefore silently renumbers everything after it. Any number already held outside the running program, in saved data or in a client built earlier, would then point at the wrong kind, with no compiler error to warn of it. The number of each kind should be fixed independently of its position. All kinds must keep the names, numbers, order and attributes they have today, so existing callers notice nothing.

The enum relies almost entirely on implicit numbering. The only initializer in it is the one on Unknown, which refers to Unkown. Every other member takes the value of the member above it plus one, so a member's number is a by-product of how many lines happen to stand before it. Nothing in the declaration says that these numbers matter, and nothing prevents a harmless-looking rearrangement from changing them.

That is a weakness because an enum has two identities, its name and its number. Source that compiles against the names survives a reordering, but anything that has kept the integer does not. An assembly built earlier has the constant baked in, a numeric column or a serialized payload holds the raw value, and a script client may compare against the literal. Whether this program stores or sends the numbers still has to be checked, but a type that classifies configuration items is probably used that way somewhere.

The layout of the list makes the mistake likely. From ActiveDirectoryGroup to User it is roughly alphabetical, which invites the next person to slot a new kind in where it belongs by name. After User comes a tail that starts with ResourceDetail and ResourceDynamicValue and follows no alphabet at all. That tail probably exists because people have appended at the end, but it is a convention that the code neither states nor enforces.

A concrete case shows the damage. Today Alarm is 2 and Application is 3. If someone puts a new kind between them, the new kind becomes 3, Application becomes 4, Article becomes 5, and so on down to BackupMonitorAgent, which moves from 61 to 62. A stored 3 that meant Application now reads as the new kind. The cast succeeds, as it would for any integer, and 3 is still a defined value, so the wrong answer looks perfectly valid.

Removal is just as bad in the other direction. Dropping Alarm from the present list would turn Application into 2, and an old 2 that meant an alarm would come back as an application. The build only complains where Alarm itself is mentioned; it says nothing about the members that slid down by one. I want both situations to leave every other kind alone.

The direct remedy is to give each member an explicit number equal to the one it has now. With Application written as 3, a neighbour coming or going cannot touch it. The enum has the default underlying type, and I leave that as it is, so casts to and from int behave the same. The attributes stay on the same members, and the declaration order stays too, since moving anything would add noise without helping.

The part that needs care is the start of the list, because the two zero members make naive counting wrong. Unkown is the first member and is 0. Unknown refers to it and is therefore also 0, not 1. ActiveDirectoryGroup follows Unknown and is 1. Anyone who numbers the members by line would make ActiveDirectoryGroup 2 and shift the whole list, which is exactly the fault I want to prevent. So the count runs over distinct values, and it ends at 61 for BackupMonitorAgent.

I also write the zero on Unkown, although the first member of an enum is zero anyway. It is zero only for as long as it stays first, and the point is that position should no longer decide anything. Zero is also what an uninitialized variable of this type holds, so it deserves to be visible. Unknown keeps its reference to Unkown, because that expresses that the two are the same kind under two spellings.

I considered fixing numbers only at a few anchors, say one every ten members, which would be a smaller change. It does not work. A kind inserted between two anchors would still shift the members up to the next anchor, and the last of them would then land on the anchor's own number. The compiler accepts two members with the same value, so a silent shift would become a silent collision. Either every member is fixed or the problem remains.

Another route would be a comment asking people to append at the end only. That depends on everyone reading it, does nothing for removals, and leaves the real numbers to be worked out by hand whenever somebody inspects stored data. Sorting the list and renumbering it once would be worse still, because it would bring about the very break I am trying to rule out. Explicit values document themselves and allow later reordering.

For callers nothing should change. The API's base controller compares an item's type with ConfigItemTypes.MonitorView, and that member is 25 today and remains 25. The Integration configuration class overrides GetConfigItemType with this enum as its return type, and the signature is unaffected. Casting 25 to the enum gives MonitorView under the present lines and under the new ones, and casting MessageTypes to int gives 60 both times.

The difference shows only when the list next grows. With the values written out, a new kind placed between Alarm and Application and given 62 leaves Application at 3 and BackupMonitorAgent at 61. One trap is left: if the author forgets the number, the new member takes Alarm's value plus one, which is 3, and collides with Application. In a list where every other line carries a number the omission stands out, but the compiler will not report it.

A test can close that gap. It should hold a table of every name with its expected number and compare it with the enum, so that an accidental renumbering fails at once. A second check should assert that all values are distinct apart from the zero shared by Unkown and Unknown. That second check is what catches a new member without a number. Pairs that are easy to confuse, such as MessageType at 24 and MessageTypes at 60, belong in the table like any other.

I leave the misspelled obsolete member alone. Because it shares zero with Unknown, turning that value into text can yield either spelling, which is untidy, but changing it could alter text that something depends on and is a separate matter. I also leave the pragma around the list and the attributes untouched. The work is confined to stating numbers that already hold, which keeps it easy to review: each value has to be one more than the value before it, starting from zero.

@@ -12,7 +12,7 @@
 		/// Unkown
 		/// </summary>
 		[Obsolete]
-		Unkown,
+		Unkown = 0,
 
 		/// <summary>
 		/// Unkown
@@ -24,347 +24,347 @@
 		/// ActiveDirectoryGroup
 		/// </summary>
 		[ImplementsIsDeleted]
-		ActiveDirectoryGroup,
+		ActiveDirectoryGroup = 1,
 
 		/// <summary>
 		/// Alarm
 		/// </summary>
 		[ImplementsIsDeleted]
-		Alarm,
+		Alarm = 2,
 
 		/// <summary>
 		/// Application
 		/// </summary>
 		[ImplementsIsDeleted]
-		Application,
+		Application = 3,
 
 		/// <summary>
 		/// Article
 		/// </summary>
 		[ImplementsIsDeleted]
-		Article,
+		Article = 4,
 
 		/// <summary>
 		/// ArticleTag
 		/// </summary>
 		[ImplementsIsDeleted]
-		ArticleTag,
+		ArticleTag = 5,
 
 		/// <summary>
 		/// Category
 		/// </summary>
 		[ImplementsIsDeleted]
-		Category,
+		Category = 6,
 
 		/// <summary>
 		/// Contract
 		/// </summary>
 		[ImplementsIsDeleted]
-		Contract,
+		Contract = 7,
 
 		/// <summary>
 		/// CustomField
 		/// </summary>
 		[ImplementsIsDeleted]
-		CustomField,
+		CustomField = 8,
 
 		/// <summary>
 		/// CustomFieldType
 		/// </summary>
 		[ImplementsIsDeleted]
-		CustomFieldType,
+		CustomFieldType = 9,
 
 		/// <summary>
 		/// CustomMetaData
 		/// </summary>
 		[ImplementsIsDeleted]
-		CustomMetaData,
+		CustomMetaData = 10,
 
 		/// <summary>
 		/// CustomValue
 		/// </summary>
 		[ImplementsIsDeleted]
-		CustomValue,
+		CustomValue = 11,
 
 		/// <summary>
 		/// DisplayFieldConfiguration
 		/// </summary>
 		[ImplementsIsDeleted]
-		DisplayFieldConfiguration,
+		DisplayFieldConfiguration = 12,
 
 		/// <summary>
 		/// DisplayField
 		/// </summary>
 		[ImplementsIsDeleted]
-		DisplayField,
+		DisplayField = 13,
 
 		/// <summary>
 		/// EndPoint
 		/// </summary>
 		[ImplementsIsDeleted]
-		EndPoint,
+		EndPoint = 14,
 
 		/// <summary>
 		/// EndPointType
 		/// </summary>
-		EndPointType,
+		EndPointType = 15,
 
 		/// <summary>
 		/// EventDetail
 		/// </summary>
 		[ImplementsIsDeleted]
-		EventDetail,
+		EventDetail = 16,
 
 		/// <summary>
 		/// EventComment
 		/// </summary>
 		[ImplementsIsDeleted]
-		EventComment,
+		EventComment = 17,
 
 		/// <summary>
 		/// ExternalInstance
 		/// </summary>
 		[ImplementsIsDeleted]
-		ExternalInstance,
+		ExternalInstance = 18,
 
 		/// <summary>
 		/// Integration
 		/// </summary>
 		[ImplementsIsDeleted]
-		Integration,
+		Integration = 19,
 
 		/// <summary>
 		/// LogAgent
 		/// </summary>
 		[ImplementsIsDeleted]
-		LogAgent,
+		LogAgent = 20,
 
 		/// <summary>
 		/// LogDatabase
 		/// </summary>
-		LogDatabase,
+		LogDatabase = 21,
 
 		/// <summary>
 		/// LogStatusCode
 		/// </summary>
 		[ImplementsIsDeleted]
-		LogStatusCode,
+		LogStatusCode = 22,
 
 		/// <summary>
 		/// LogView
 		/// </summary>
 		[ImplementsIsDeleted]
-		LogView,
+		LogView = 23,
 
 		/// <summary>
 		/// MessageType
 		/// </summary>
 		[ImplementsIsDeleted]
-		MessageType,
+		MessageType = 24,
 
 		/// <summary>
 		/// MonitorView
 		/// </summary>
 		[ImplementsIsDeleted]
-		MonitorView,
+		MonitorView = 25,
 
 		/// <summary>
 		/// Port
 		/// </summary>
 		[ImplementsIsDeleted]
-		Port,
+		Port = 26,
 
 		/// <summary>
 		/// RepositoryParameter
 		/// </summary>
-		RepositoryParameter,
+		RepositoryParameter = 27,
 
 		/// <summary>
 		/// Resource
 		/// </summary>
 		[ImplementsIsDeleted]
-		Resource,
+		Resource = 28,
 
 		/// <summary>
 		/// Role
 		/// </summary>
 		[ImplementsIsDeleted]
-		Role,
+		Role = 29,
 
 		/// <summary>
 		/// SearchFieldDataType
 		/// </summary>
-		SearchFieldDataType,
+		SearchFieldDataType = 30,
 
 		/// <summary>
 		/// SearchFieldExpressionType
 		/// </summary>
 		[ImplementsIsDeleted]
-		SearchFieldExpressionType,
+		SearchFieldExpressionType = 31,
 
 		/// <summary>
 		/// SearchFieldLink
 		/// </summary>
 		[ImplementsIsDeleted]
-		SearchFieldLink,
+		SearchFieldLink = 32,
 
 		/// <summary>
 		/// SearchField
 		/// </summary>
 		[ImplementsIsDeleted]
-		SearchField,
+		SearchField = 33,
 
 		/// <summary>
 		/// Service
 		/// </summary>
 		[ImplementsIsDeleted]
-		Service,
+		Service = 34,
 
 		/// <summary>
 		/// MonitorAgentConfigurationBackup
 		/// </summary>
-		MonitorAgentConfigurationBackup,
+		MonitorAgentConfigurationBackup = 35,
 
 		/// <summary>
 		/// MonitorAgent
 		/// </summary>
 		[ImplementsIsDeleted]
-		MonitorAgent,
+		MonitorAgent = 36,
 
 		/// <summary>
 		/// Stylesheet
 		/// </summary>
 		[ImplementsIsDeleted]
-		Stylesheet,
+		Stylesheet = 37,
 
 		/// <summary>
 		/// SystemParameter
 		/// </summary>
-		SystemParameter,
+		SystemParameter = 38,
 
 		/// <summary>
 		/// System
 		/// </summary>
 		[ImplementsIsDeleted]
-		System,
+		System = 39,
 
 		/// <summary>
 		/// TimeIntervalConfiguration
 		/// </summary>
 		[ImplementsIsDeleted]
-		TimeIntervalConfiguration,
+		TimeIntervalConfiguration = 40,
 
 		/// <summary>
 		/// TimeInterval
 		/// </summary>
 		[ImplementsIsDeleted]
-		TimeInterval,
+		TimeInterval = 41,
 
 		/// <summary>
 		/// User
 		/// </summary>
 		[ImplementsIsDeleted]
-		User,
+		User = 42,
 
 		/// <summary>
 		/// ResourceDetail
 		/// </summary>
 		[ImplementsIsDeleted]
-		ResourceDetail,
+		ResourceDetail = 43,
 
 		/// <summary>
 		/// ResourceDynamicValue
 		/// </summary>
 		[ImplementsIsDeleted]
-		ResourceDynamicValue,
+		ResourceDynamicValue = 44,
 
 		/// <summary>
 		/// MessageEncoding
 		/// </summary>
 		[ImplementsIsDeleted]
-		MessageEncoding,
+		MessageEncoding = 45,
 
 		/// <summary>
 		/// Metric
 		/// </summary>
-		Metric,
+		Metric = 46,
 
 		/// <summary>
 		/// MathematicalOperator
 		/// </summary>
-		MathematicalOperator,
+		MathematicalOperator = 47,
 
 		/// <summary>
 		/// LogicalOperator
 		/// </summary>
-		LogicalOperator,
+		LogicalOperator = 48,
 
 		/// <summary>
 		/// LogPoint
 		/// </summary>
-		LogPoint,
+		LogPoint = 49,
 
 		/// <summary>
 		/// Permission
 		/// </summary>
-		Permission,
+		Permission = 50,
 
 		/// <summary>
 		/// AutoHealing
 		/// </summary>
 		[ImplementsIsDeleted]
-		AutoHealing,
+		AutoHealing = 51,
 
 		/// <summary>
 		/// TransportContract
 		/// </summary>
-		TransportContract,
+		TransportContract = 52,
 
 		/// <summary>
 		/// IntegrationLandscape
 		/// </summary>
 		[ImplementsIsDeleted]
-		IntegrationLandscape,
+		IntegrationLandscape = 53,
 
 		/// <summary>
 		/// Filter
 		/// </summary>
-		Filter,
+		Filter = 54,
 
 		/// <summary>
 		/// FilterGroup
 		/// </summary>
-		FilterGroup,
+		FilterGroup = 55,
 
 		/// <summary>
 		/// UserNotification
 		/// </summary>
-		UserNotification,
+		UserNotification = 56,
 
 		/// <summary>
 		/// BPM
 		/// </summary>
-		BPM,
+		BPM = 57,
 
 		/// <summary>
 		/// Domain
 		/// </summary>
-		Domain,
+		Domain = 58,
 
 		/// <summary>
 		/// Messages
 		/// </summary>
-		Messages,
+		Messages = 59,
 
 		/// <summary>
 		/// MessageTypes
 		/// </summary>
-		MessageTypes,
+		MessageTypes = 60,
 
 		/// <summary>
 		/// BackupMonitorAgent
 		/// </summary>
-		BackupMonitorAgent,
+		BackupMonitorAgent = 61,
 #pragma warning restore CS0618 // Type or member is obsolete
 	}
 }
